The scene-state parts of the 3D view's context menu are hard to maintain. The render mode choices are written out in full twice, once for the selected parts and once for the whole scene, so a new or reordered mode can easily reach only one submenu. The loop that ticks the current mode also exists twice, and the two cross-section flags carry each other's names. Rework these sections so that each choice and rule is stated once and the flags say what they hold. Every entry, its order, icon, handler and check mark must stay as today.

The menu offers render modes in two places. The part submenu fills `renderModes`, and the scene submenu fills `oRenderModes`. Apart from the leading entry for `RenderModeInVisible`, both lists contain the same fifteen modes, with the same labels, in the same order, and with a separator after the sixth. Nothing ties them together, so they agree only because somebody has kept them equal by hand.

That is the main weakness I want to remove. Suppose someone adds a mode after `RenderModeShadedIllustration` in the scene list and forgets the part list. The code still compiles, both submenus still open, and the user simply cannot apply the new mode to a part. A changed label or a moved separator can drift in the same way, and no error would point to it.

The two lists differ in one respect that matters. Part entries are built with the three-argument form of `BuildMenuItemRenderMode`, which receives `oSelectedNodeRenderModes`, while scene entries use the two-argument form. I should not replace the two-argument call with a three-argument call that passes null, because the two forms may treat their items differently, and that would have to be checked in the builder first. The safe course is to keep each call exactly as it is and share only the sequence of labels and modes.

So the shared method, `BuildContextMenuRenderModes`, takes a delegate that turns a label and a mode into an item. The part submenu passes a lambda that adds the selection's set, and the scene submenu passes one that calls the two-argument form. A boolean or an optional set would also work, but then the shared method would have to know about both kinds of submenu and branch on them. With the delegate it knows only the choices and where the separator goes.

The entry labelled with `StrBlendModeNone` stays outside the shared list. It maps to `RenderModeInVisible` and belongs only to the part submenu, so the caller adds it first and then appends the shared items with `AddRange`. If I put it in the shared list, the scene submenu would gain a choice it does not offer today, which would be a change that users notice.

The second duplication is the marking of the current entry. One loop walks `oRenderModes` and compares each `Tag`, cast to `RenderModeEnum`, with `pContext.RenderState.RenderMode`. The other walks `oLightingModes` and does the same with `Lighting3DEnum` and `LightingMode`. The enum type, the list and the current value are the only differences, so one generic method, `CheckContextMenuCurrentMode`, can serve both.

I keep the cast inside that method instead of comparing boxed objects. `(TMode)tsmi.Tag` unboxes just as the present cast does, and `EqualityComparer<TMode>.Default` then compares two enum values. The `struct` constraint means that a menu item with a null `Tag` still fails at the cast, as it does now, instead of being silently left unticked. Separators still fail the `ToolStripMenuItem` pattern, so the cast is never reached for them.

Take a scene whose render mode is `RenderModeSolidWire`. At present the loop unboxes the `Tag` of each menu item, and the item built for `RenderModeSolidWire`, the third in the list, gets `Checked = true`. With the shared list the third item is still built by the same two-argument call with the same label, and the generic method finds the same match. With the lighting mode at `Lighting3DDay`, the item carrying that value is ticked in the same way before and after.

The cross-section block has a different problem, which is misleading names. `bHasSectionBox` is assigned from `SectionPlaneEnabled`, and `bHasSectionPlane` from `SectionBoxEnabled`. The menu is right all the same, because the cross-section label and icon use the first flag and the section box label and icon use the second. The comment above the flags has to explain this crossing, which shows that the names do not do their job.

The danger is that a reader trusts a name and "corrects" one of its uses. If the section box entry were switched to `bHasSectionBox`, it would follow the plane's state and offer to hide a box that is not shown. I rename the flags to `bSectionPlaneEnabled` and `bSectionBoxEnabled`, after the properties they read. I avoid swapping the two old names, because a use missed in a swap would still compile with the wrong meaning, whereas a use missed in this rename fails to compile.

For example, let `SectionPlaneEnabled` be true and `SectionBoxEnabled` be false. At present `bHasSectionBox` is true, so the first entry shows `StrHideCrossSection` with `_3DCrossSectionOn`, and `bHasSectionPlane` is false, so the second shows `StrShowSectionBox` with `_3DSectionBoxOff`. After the rename, `bSectionPlaneEnabled` is true and `bSectionBoxEnabled` is false, and both entries come out the same. The parent entry also keeps its icon, because each branch of the `CurrentType` test uses the flag that reads the same property as before.

I leave the lighting choices where they are. They are written out only once, so moving them would shorten the method without removing any risk of drift; only their loop is a duplicate. The new methods are private, and the signature of `ShowBB3DControlContextMenu` does not change. The tab is created elsewhere with its parameterless constructor and looked up by its docking key, and neither use is affected.

Some comments have to follow the code. The summary says that menu order follows the `Add` calls, which is no longer the whole story for the render mode submenus, so it should name the place that now sets their order. The remark that the scene list's check state is applied by a loop below it becomes wrong, as does the explanation of the crossed flags. The remark about the part list's extra first entry stays true and can remain.

A test should pin down the menu's contents, since equality is the whole requirement. It should compare labels and order in both render mode submenus, expect the `RenderModeInVisible` entry only in the part submenu, and expect the separator after the same six shared modes in each. It should also expect exactly one ticked scene mode and one ticked lighting mode when the current value is among the choices, and none when it is not. For the cross-section entries, all four combinations of the two enabled properties are worth covering, because the mixed ones are where a crossed flag would show.

@@ -5,7 +5,9 @@
  * on the current selection, then navigation tools. View, render, lighting and cross-section
  * options follow, but only when the control has an Annotation3D, and model tree and fit-to-window
  * entries come last. Check states come from the selection in TLView, the scene's render state and
- * stored preferences, and the finished list is shown through m_oContextMenu.
+ * stored preferences, and the finished list is shown through m_oContextMenu. The render mode
+ * submenus for the selected parts and for the whole scene share one list of choices, which
+ * BuildContextMenuRenderModes defines.
  */
 using Mirilix.Core.Localization;
 using DradeZa;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Assembles the menu from the control's scene, the tree selection and preferences, then
         /// shows it at pPoint relative to pBB3DControl. Menu order follows the order of the Add
-        /// calls, so moving a block moves its entries in the menu.
+        /// calls, so moving a block moves its entries in the menu. The order of the choices in
+        /// both render mode submenus is set in BuildContextMenuRenderModes.
         /// </summary>
         internal void ShowBB3DControlContextMenu(BB3DControl pBB3DControl, Point pPoint,
             PDFGraphics3D.Scene.SceneNode pPart, Core.BB3D.BBVector3 pIntersection)
@@ -171,28 +174,8 @@
                     // invisible mode, which the global list further down does not have. Each entry
                     // receives the set of modes gathered from the selection.
                     renderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrBlendModeNone, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeInVisible, oSelectedNodeRenderModes));
-                    renderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrLineStyleSolid, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeSolid, oSelectedNodeRenderModes));
-                    renderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrTransparent, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeTransparentSolid, oSelectedNodeRenderModes));
-                    renderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrSolidWireframe, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeSolidWire, oSelectedNodeRenderModes));
-                    renderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrSolidOutline,
-                        PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeFaceWithEdges, oSelectedNodeRenderModes));
-                    renderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrIllustration,
-                        PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeIllustration, oSelectedNodeRenderModes));
-
-                    renderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrShadedIllustration,
-                        PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeShadedIllustration, oSelectedNodeRenderModes));
-
-                    renderModes.Add(new NorraReltripSeparator());
-
-                    renderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrBoundingBox, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeBoundingBoxSolidOverride, oSelectedNodeRenderModes));
-                    renderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrTransparentBoundingBox, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeBoundingBoxTransparentOverride, oSelectedNodeRenderModes));
-                    renderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrTransparentBoundingBoxOutline, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeBoundingBoxWireOverride, oSelectedNodeRenderModes));
-                    renderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrWireframe, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeWire, oSelectedNodeRenderModes));
-                    renderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrShadedWireframe, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeShadedWire, oSelectedNodeRenderModes));
-                    renderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrTransparentWireframe, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeWireTransparent, oSelectedNodeRenderModes));
-                    renderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrHiddenWireframe, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeHidden, oSelectedNodeRenderModes));
-                    renderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrVertices, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModePoints, oSelectedNodeRenderModes));
-                    renderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrShadedVertices, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeShadedPoints, oSelectedNodeRenderModes));
+                    renderModes.AddRange(BuildContextMenuRenderModes(
+                        (pLabel, pMode) => BuildMenuItemRenderMode(pLabel, pMode, oSelectedNodeRenderModes)));
 
                     // The per-part render modes become a single submenu entry rather than
                     // top-level items.
@@ -264,41 +247,11 @@
                     }
 
                     // The global render mode list uses the two-argument builder and has no
-                    // per-selection set. Its check state is applied by the loop below instead.
-                    List<ToolStripItem> oRenderModes = new List<ToolStripItem>();
-                    oRenderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrLineStyleSolid, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeSolid));
-                    oRenderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrTransparent, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeTransparentSolid));
-                    oRenderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrSolidWireframe, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeSolidWire));
-                    oRenderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrSolidOutline,
-                        PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeFaceWithEdges));
-                    oRenderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrIllustration,
-                        PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeIllustration));
-
-                    oRenderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrShadedIllustration,
-                        PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeShadedIllustration));
-
-                    oRenderModes.Add(new NorraReltripSeparator());
-
-                    oRenderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrBoundingBox, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeBoundingBoxSolidOverride));
-                    oRenderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrTransparentBoundingBox, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeBoundingBoxTransparentOverride));
-                    oRenderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrTransparentBoundingBoxOutline, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeBoundingBoxWireOverride));
-                    oRenderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrWireframe, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeWire));
-                    oRenderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrShadedWireframe, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeShadedWire));
-                    oRenderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrTransparentWireframe, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeWireTransparent));
-                    oRenderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrHiddenWireframe, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeHidden));
-                    oRenderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrVertices, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModePoints));
-                    oRenderModes.Add(BuildMenuItemRenderMode(CoreLoc.Translated.StrShadedVertices, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeShadedPoints));
-
-                    // Only menu items are tested, so the separator is skipped by the type pattern.
-                    // An entry is checked when its Tag, cast to the render mode enum, equals the
-                    // scene's current render mode.
-                    foreach (ToolStripItem oTSI in oRenderModes)
-                    {
-                        if (oTSI is ToolStripMenuItem tsmi && (PDFGraphics3D.RenderMode3D.RenderModeEnum)tsmi.Tag == pContext.RenderState.RenderMode)
-                        {
-                            (oTSI as ToolStripMenuItem).Checked = true;
-                        }
-                    }
+                    // per-selection set. The entry for the scene's current render mode is
+                    // checked afterwards.
+                    List<ToolStripItem> oRenderModes = BuildContextMenuRenderModes(
+                        (pLabel, pMode) => BuildMenuItemRenderMode(pLabel, pMode));
+                    CheckContextMenuCurrentMode(oRenderModes, pContext.RenderState.RenderMode);
 
                     oViewOptionsMenu.Add(new NorraReltripMenuItem(CoreLoc.Translated.StrRenderMode, "_3DRenderMode", oRenderModes.ToArray()));
 
@@ -325,14 +278,7 @@
                     oLightingModes.Add(BuildMenuItemLighting(CoreLoc.Translated.StrHeadlamp, PDFGraphics3D.Lighting3D.Lighting3DEnum.Lighting3DHeadLight));
 
                     // The lighting entry whose Tag equals the current lighting mode is checked.
-                    // The artwork separator fails the menu item test and is skipped.
-                    foreach (ToolStripItem oTSI in oLightingModes)
-                    {
-                        if (oTSI is ToolStripMenuItem tsmi && (PDFGraphics3D.Lighting3D.Lighting3DEnum)tsmi.Tag == pContext.RenderState.LightingMode)
-                        {
-                            (oTSI as ToolStripMenuItem).Checked = true;
-                        }
-                    }
+                    CheckContextMenuCurrentMode(oLightingModes, pContext.RenderState.LightingMode);
 
                     oViewOptionsMenu.Add(new NorraReltripMenuItem(CoreLoc.Translated.StrLighting, "_3DLighting", oLightingModes.ToArray()));
 
@@ -340,20 +286,18 @@
                     // to its handler.
                     oViewOptionsMenu.Add(new NorraReltripMenuItem(CoreLoc.Translated.StrBackgroundColor, null, OnSelectBackgroundColor));
 
-                    // bHasSectionBox holds the value of SectionPlaneEnabled and bHasSectionPlane
-                    // holds SectionBoxEnabled. The labels and icons below follow these values as
-                    // assigned, with the first driving the cross-section entry and the second the
-                    // section box entry.
-                    bool bHasSectionBox = pContext.SectionPlaneEnabled;
-                    bool bHasSectionPlane = pContext.SectionBoxEnabled;
+                    // The plane state drives the label and icon of the cross-section entry, and
+                    // the box state drives those of the section box entry.
+                    bool bSectionPlaneEnabled = pContext.SectionPlaneEnabled;
+                    bool bSectionBoxEnabled = pContext.SectionBoxEnabled;
                     List<ToolStripItem> oSectionPlaneOptions = new List<ToolStripItem>();
 
                     // Hide / Show CrossSectioning Planes
-                    oSectionPlaneOptions.Add(new NorraReltripMenuItem(bHasSectionBox ? CoreLoc.Translated.StrHideCrossSection : CoreLoc.Translated.StrShowCrossSection,
-                        bHasSectionBox ? "_3DCrossSectionOn" : "_3DCrossSectionOff", OnSectionPlaneToggle));
+                    oSectionPlaneOptions.Add(new NorraReltripMenuItem(bSectionPlaneEnabled ? CoreLoc.Translated.StrHideCrossSection : CoreLoc.Translated.StrShowCrossSection,
+                        bSectionPlaneEnabled ? "_3DCrossSectionOn" : "_3DCrossSectionOff", OnSectionPlaneToggle));
                     // Hide / Show CrossSectioning Boxes
-                    oSectionPlaneOptions.Add(new NorraReltripMenuItem(bHasSectionPlane ? CoreLoc.Translated.StrHideSectionBox : CoreLoc.Translated.StrShowSectionBox,
-                        bHasSectionPlane ? "_3DSectionBoxOn" : "_3DSectionBoxOff", OnSectionBoxToggle));
+                    oSectionPlaneOptions.Add(new NorraReltripMenuItem(bSectionBoxEnabled ? CoreLoc.Translated.StrHideSectionBox : CoreLoc.Translated.StrShowSectionBox,
+                        bSectionBoxEnabled ? "_3DSectionBoxOn" : "_3DSectionBoxOff", OnSectionBoxToggle));
 
                     // Let the user align the camera to the crosssection plane normal
                     oSectionPlaneOptions.Add(new NorraReltripMenuItem(CoreLoc.Translated.StrAlignCamaraWithCuttingPlane, null, OnCrossSectionAlignCamara));
@@ -363,11 +307,11 @@
                     // both cases.
                     if (pContext.RenderState.CrossSectionManager.CurrentType == PDFGraphics3D.Scene.CrossSectionManager.CrossSectionType.Plane)
                     {
-                        oViewOptionsMenu.Add(new NorraReltripMenuItem(CoreLoc.Translated.StrCrossSection, bHasSectionBox ? "_3DCrossSectionOn" : "_3DCrossSectionOff", oSectionPlaneOptions.ToArray()));
+                        oViewOptionsMenu.Add(new NorraReltripMenuItem(CoreLoc.Translated.StrCrossSection, bSectionPlaneEnabled ? "_3DCrossSectionOn" : "_3DCrossSectionOff", oSectionPlaneOptions.ToArray()));
                     }
                     else
                     {
-                        oViewOptionsMenu.Add(new NorraReltripMenuItem(CoreLoc.Translated.StrCrossSection, bHasSectionPlane ? "_3DSectionBoxOn" : "_3DSectionBoxOff", oSectionPlaneOptions.ToArray()));
+                        oViewOptionsMenu.Add(new NorraReltripMenuItem(CoreLoc.Translated.StrCrossSection, bSectionBoxEnabled ? "_3DSectionBoxOn" : "_3DSectionBoxOff", oSectionPlaneOptions.ToArray()));
                     }
 
                     ToolStripMenuItem oShowMarkupIndicator = new NorraReltripMenuItem(CoreLoc.Translated.StrMarkupIndicators, null, OnShowMarkupIndicator);
@@ -416,6 +360,57 @@
                 PDFUtil.Report.Err(ex);
             }
         }
+
+        /// <summary>
+        /// Lists the render modes offered both for the selected parts and for the whole scene, in
+        /// menu order. pBuildItem turns a label and a mode into the menu item, so each submenu
+        /// decides how its own entries are built.
+        /// </summary>
+        private List<ToolStripItem> BuildContextMenuRenderModes(
+            Func<string, PDFGraphics3D.RenderMode3D.RenderModeEnum, ToolStripItem> pBuildItem)
+        {
+            List<ToolStripItem> oItems = new List<ToolStripItem>();
+
+            // Solid and illustration modes
+            oItems.Add(pBuildItem(CoreLoc.Translated.StrLineStyleSolid, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeSolid));
+            oItems.Add(pBuildItem(CoreLoc.Translated.StrTransparent, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeTransparentSolid));
+            oItems.Add(pBuildItem(CoreLoc.Translated.StrSolidWireframe, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeSolidWire));
+            oItems.Add(pBuildItem(CoreLoc.Translated.StrSolidOutline, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeFaceWithEdges));
+            oItems.Add(pBuildItem(CoreLoc.Translated.StrIllustration, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeIllustration));
+            oItems.Add(pBuildItem(CoreLoc.Translated.StrShadedIllustration, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeShadedIllustration));
+
+            oItems.Add(new NorraReltripSeparator());
+
+            // Bounding box, wireframe and vertex modes
+            oItems.Add(pBuildItem(CoreLoc.Translated.StrBoundingBox, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeBoundingBoxSolidOverride));
+            oItems.Add(pBuildItem(CoreLoc.Translated.StrTransparentBoundingBox, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeBoundingBoxTransparentOverride));
+            oItems.Add(pBuildItem(CoreLoc.Translated.StrTransparentBoundingBoxOutline, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeBoundingBoxWireOverride));
+            oItems.Add(pBuildItem(CoreLoc.Translated.StrWireframe, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeWire));
+            oItems.Add(pBuildItem(CoreLoc.Translated.StrShadedWireframe, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeShadedWire));
+            oItems.Add(pBuildItem(CoreLoc.Translated.StrTransparentWireframe, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeWireTransparent));
+            oItems.Add(pBuildItem(CoreLoc.Translated.StrHiddenWireframe, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeHidden));
+            oItems.Add(pBuildItem(CoreLoc.Translated.StrVertices, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModePoints));
+            oItems.Add(pBuildItem(CoreLoc.Translated.StrShadedVertices, PDFGraphics3D.RenderMode3D.RenderModeEnum.RenderModeShadedPoints));
+
+            return oItems;
+        }
+
+        /// <summary>
+        /// Checks the entry whose Tag, cast to the mode's enum type, equals pCurrentMode. Every
+        /// menu item in pItems must carry its mode in Tag.
+        /// </summary>
+        private static void CheckContextMenuCurrentMode<TMode>(List<ToolStripItem> pItems, TMode pCurrentMode)
+            where TMode : struct
+        {
+            foreach (ToolStripItem oTSI in pItems)
+            {
+                // Separators are not menu items, so the type pattern skips them.
+                if (oTSI is ToolStripMenuItem tsmi && EqualityComparer<TMode>.Default.Equals((TMode)tsmi.Tag, pCurrentMode))
+                {
+                    tsmi.Checked = true;
+                }
+            }
+        }
     }
 
 }
